The file search and file comparison checks are too easy to satisfy, and they all sit in a single test. The newest-file rule is only tried with the newer file in folder b, so a search that keeps whichever match it meets last could pass. The comparison only ever sees one-byte files, so one that stops reading early would pass too. Both gaps should be closed. The newest-file rule, plain collecting and content comparison should also fail independently of each other, and each should still clean up its temporary files. No existing check may be lost or weakened.

The test on the temporary tree does three jobs in one body. It checks that OnlyNewest picks one of two files called x.txt, that searches without that flag collect what they match, and that AreEqual looks at bytes. An assertion that fails ends the method, so a fault in the newest rule hides whatever the later assertions would have said. Separating the jobs is worthwhile in itself, but the weak inputs matter more to me.

Take the newest rule first. Today older is always a/x.txt and newer is always b/x.txt, and the older one is set back an hour. A directory walk probably visits a before b on most systems, though I can't rely on that order. If it does, an implementation that ignores timestamps and lets each later match replace the earlier one ends with b/x.txt, which is exactly the expected answer. The assertion holds for the wrong reason.

The cure is to run the same scenario with the ages the other way round. With the folders given as "a" and "b", the expected result is b/x.txt, as it is now. With "b" and "a", the file set back an hour is b/x.txt and the expected result is a/x.txt. A search that always keeps the last match, or always the first, has to get one of the two wrong whatever order the walk takes, as long as that order is the same in both runs. Only reading the write times satisfies both.

A theory with two rows suits this better than a second block inside the same method. Each row gets a fresh tree, so no timestamps have to be rewritten halfway through, and the names older and newer stay true in both rows. The alternative, swapping times on the existing files, would leave a variable called newer pointing at the older file. The rows also report separately, which shows directly which arrangement broke.

The comparison has the same kind of hole. Its inputs are "x" against "x" and "x" against "y", one byte each. A version of AreEqual that reads one buffer from each file and never goes back for more handles both correctly. So does one that walks the first file and never notices that the second continues. Neither would be a content comparison in any useful sense.

I therefore add long contents built from a run of 100000 x characters. WriteAllText writes UTF-8 without a byte order mark, so each x is one byte. The base file has 100001 bytes, all x. An identical copy must compare equal, a file of the same length ending in y must not, and neither must a file of 100002 x characters. A comparison that looks only at the first few kilobytes calls all three pairs equal and fails on the second. One that stops at the end of the first file fails on the third.

The length is a judgement. I don't want the test to depend on whatever buffer size FileHelper uses, and 100001 bytes is beyond the usual 4096 or 81920 byte buffers without making the test slow. It isn't a multiple of either, so the last read is a partial one, and that is where loops of this sort tend to go wrong. I leave out empty files, because nothing here states what AreEqual promises for them.

Three tests now need files on disk, and repeating the directory creation and the finally block in each would be noisy and easy to get wrong. A small private disposable class, TempTree, holds the random root, writes a file into a named folder below it and returns the full path, and deletes everything on Dispose. Implementing IDisposable on the test class itself would also work, but then the pure path tests would carry a tree they never touch. A using block keeps the cost where it belongs.

Cleanup gains a little too. At present the finally block deletes the directory unconditionally, so if the very first CreateDirectory fails, the delete throws as well and its exception replaces the useful one. TempTree creates folders only when something is written, so Dispose checks that the root exists before deleting it. Creating a folder that is already there is harmless, which lets several files go into b without special handling.

I want the existing assertions to survive word for word. For that reason the collecting test and the comparison test keep the names older, newer and other, even though neither sets a timestamp; the files are at least written in that order. Every search that ran on the shared directory now runs on tree.Root or a folder below it, with the same patterns and flags. y.dat is still written wherever a *.txt search could wrongly pick it up, so the name filter is exercised as before.

I keep the plain search and the MatchFullPath search together in one test. Both ask whether the right matches land in the set that was passed in, and they use the same three files, so another tree would add setup without isolating much. AreEqual is a different function and gets its own test. The method names change to say what each test covers, which is safe because the runner finds them by attribute; a filter naming the old method somewhere would need checking.

The comment at the top of the file also has to change, since it speaks of a single search test and of deletion in finally. It should now say that the tests needing files each build their own tree and that TempTree removes it. FileHelper itself is not touched. If one of the stricter cases turns out to fail, that points to a real fault in the helper, and the answer is to mend it there and leave the case as it stands.

@@ -1,8 +1,8 @@
 /*
  * Tests FileHelper's path functions: normalising and comparing paths, removing a root, turning
  * glob patterns into regular expressions, finding files by pattern in a directory tree, and
- * comparing file contents. The file search test builds a temporary tree with two files of the same
- * name but different ages, and deletes the tree in finally.
+ * comparing file contents. The tests that need files on disk each build a temporary tree of their
+ * own through TempTree, which deletes it when the test ends.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,26 @@
 {
     public class FileHelperTests
     {
+        // A randomly named folder under the temp path, deleted with all its files on Dispose.
+        private sealed class TempTree : IDisposable
+        {
+            public readonly string Root = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+
+            public string Write(string folder, string name, string text)
+            {
+                string path = Path.Combine(Root, folder, name);
+                Directory.CreateDirectory(Path.Combine(Root, folder));
+                File.WriteAllText(path, text);
+                return path;
+            }
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                    Directory.Delete(Root, true);
+            }
+        }
+
         [Fact]
         public void PathsAreNormalisedAndCompared()
         {
@@ -60,18 +80,17 @@
             Assert.Throws<ArgumentException>(() => FileHelper.Glob2Regex("(a)"));
         }
 
-        [Fact]
-        public void FindFilesKeepsTheNewestOfSameNamesAndCompareReadsBytes()
+        [Theory]
+        [InlineData("a", "b")]
+        [InlineData("b", "a")]
+        public void OnlyNewestKeepsTheNewestOfSameNames(string olderFolder, string newerFolder)
         {
-            string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            string older = Path.Combine(dir, "a", "x.txt"), newer = Path.Combine(dir, "b", "x.txt"), other = Path.Combine(dir, "b", "y.dat");
-            try
+            // The ages are tried both ways round, so that keeping whichever file the search meets
+            // first, or last, cannot pass for keeping the newest.
+            using (var tree = new TempTree())
             {
-                Directory.CreateDirectory(Path.Combine(dir, "a"));
-                Directory.CreateDirectory(Path.Combine(dir, "b"));
-                File.WriteAllText(older, "x");
-                File.WriteAllText(newer, "x");
-                File.WriteAllText(other, "y");
+                string older = tree.Write(olderFolder, "x.txt", "x"), newer = tree.Write(newerFolder, "x.txt", "x");
+                tree.Write("b", "y.dat", "y");
                 // Setting the older file back an hour makes the newer file win under OnlyNewest
                 // even when both were written within the same clock tick.
                 File.SetLastWriteTime(older, DateTime.Now.AddHours(-1));
@@ -79,26 +98,48 @@
                 var newest = new HashSet<string>();
                 // The set is the output and is filled in place; OnlyNewest keeps only the newest
                 // of the files that share a name across folders.
-                FileHelper.FindFiles(newest, dir, FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.OnlyNewest);
+                FileHelper.FindFiles(newest, tree.Root, FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.OnlyNewest);
                 Assert.Equal(new[] { newer }, newest);
+            }
+        }
+
+        [Fact]
+        public void FindFilesAddsMatchesByNameOrFullPath()
+        {
+            using (var tree = new TempTree())
+            {
+                string older = tree.Write("a", "x.txt", "x"), newer = tree.Write("b", "x.txt", "x"), other = tree.Write("b", "y.dat", "y");
                 var both = new HashSet<string>();
                 // With no flags every match is added, and each call adds to the same set, so the
                 // two searches collect both x.txt files.
-                FileHelper.FindFiles(both, Path.Combine(dir, "b"), FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.None);
-                FileHelper.FindFiles(both, Path.Combine(dir, "a"), FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.None);
+                FileHelper.FindFiles(both, Path.Combine(tree.Root, "b"), FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.None);
+                FileHelper.FindFiles(both, Path.Combine(tree.Root, "a"), FileHelper.Glob2Regex("*.txt"), FileHelper.FindFilesFlags.None);
                 Assert.Equal(new[] { older, newer }, new SortedSet<string>(both));
                 var inB = new HashSet<string>();
-                FileHelper.FindFiles(inB, dir, FileHelper.Glob2Regex("**/b/*.{txt,dat}"), FileHelper.FindFilesFlags.MatchFullPath);
+                FileHelper.FindFiles(inB, tree.Root, FileHelper.Glob2Regex("**/b/*.{txt,dat}"), FileHelper.FindFilesFlags.MatchFullPath);
                 Assert.Equal(new[] { newer, other }, new SortedSet<string>(inB));
+            }
+        }
+
+        [Fact]
+        public void AreEqualComparesWholeContents()
+        {
+            using (var tree = new TempTree())
+            {
+                string older = tree.Write("a", "x.txt", "x"), newer = tree.Write("b", "x.txt", "x"), other = tree.Write("b", "y.dat", "y");
 
                 // AreEqual compares contents, so two files with the same bytes in different
                 // folders are equal.
                 Assert.True(FileHelper.AreEqual(older, newer));
                 Assert.False(FileHelper.AreEqual(newer, other));
-            }
-            finally
-            {
-                Directory.Delete(dir, true);
+
+                // The long files differ only at the very end, in the last byte or by one byte
+                // more, so a comparison that stops early takes them for equal.
+                string body = new string('x', 100000);
+                string whole = tree.Write("a", "long.txt", body + "x");
+                Assert.True(FileHelper.AreEqual(whole, tree.Write("b", "long.txt", body + "x")));
+                Assert.False(FileHelper.AreEqual(whole, tree.Write("b", "last.txt", body + "y")));
+                Assert.False(FileHelper.AreEqual(whole, tree.Write("b", "more.txt", body + "xx")));
             }
         }
     }
